When any item is still locked, the unlock offer always shows the first locked item in array order. A player who keeps skipping that offer never learns about the other locked items. Add an option, set per instance in the inspector, to offer a randomly chosen locked item instead. The default must stay as it is now, and the all-unlocked path (exit panel or pause-home) must not change.

Today `AnyLockedItem` walks `items` with the field `i` and stops at the first entry whose PlayerPrefs value under its name is 0. It activates `UnlockAndPlaymorePanel` and that single item, then breaks. Afterwards it uses `i == items.Length` to decide whether nothing was locked. Because the loop breaks at the first hit, the offer is fixed for a given unlock state. With items 0, 1 and 2 where 1 and 2 are locked, the player sees item 1 every time until it is unlocked, and item 2 is never advertised.

I want a public bool, `RandomLockedItem`, next to `MainMenu`. It defaults to false, so the scene setup code that builds this component, both the gameplay and main-menu variants, keeps the current behaviour unless someone opts in. When it is true, the method picks uniformly among all locked items. The obvious way is to collect locked indices into a list and then pick one. That needs a `System.Collections.Generic` import and a second pass. Instead I use single-pass reservoir selection. I count locked items as I go, and the k-th locked item replaces the current choice when `Random.Range(0, lockedCount) == 0`. Unity's integer `Random.Range` excludes its maximum, so that is exactly a 1/k chance, and every locked item ends with equal probability. In the default mode the loop still records the first locked index and breaks, as today.

The condition for the all-unlocked branch has to change. In random mode the loop no longer breaks, so `i` always ends at `items.Length` even when something is locked, and `i == items.Length` would wrongly open the exit panel. I track `offered`, starting at -1. The panel and item activation happen only when `offered >= 0`, and the all-unlocked branch runs when `offered < 0`. An empty array still leaves `offered` at -1 and so still counts as all unlocked. I keep the loop on the field `i` so nothing else that might read it changes in the default mode. The comments that explain the `i == items.Length` trick become false, so I rewrite them to describe `offered`.

For the same example with 1 and 2 locked, the default mode sets `offered` to 1 and breaks, and item 1 is shown as before. In random mode item 1 is taken with certainty at count 1, since `Random.Range(0, 1)` is always 0. Item 2 then replaces it when `Random.Range(0, 2)` returns 0, so each is shown half the time. If all three are unlocked, `offered` stays -1 and the interstitial/exit-panel or `PauseHomeDelay` branch runs unchanged.

A test should pin down three things. With the flag off, the first locked item is always activated. With the flag on, over many calls every locked item gets activated and no unlocked one ever does. With everything unlocked, `UnlockAndPlaymorePanel` is deactivated in both modes. Unlocking still depends on the item button calling `GameObjectToUnLock`, which this option leaves alone.

@@ -15,6 +15,8 @@
     public GameObject UnlockAndPlaymorePanel;
     public GameObject RewaredVideoAvailablePanel,NoRewaredVideoAvailablePanel;
     public bool MainMenu;
+    // When true, a random locked item is offered instead of the first locked one in array order.
+    public bool RandomLockedItem;
     GameObject gameObj;
     int i = 0;
 	// Use this for initialization
@@ -99,23 +101,38 @@
     }
     public void AnyLockedItem()
     {
-        // Uses the field i so that its value after the loop tells whether a locked item was found.
-        // Example: with three items and item 1 locked, the loop stops at i = 1; with all three
-        // unlocked it leaves i = 3, equal to Length.
+        // offered holds the index of the locked item to show, or -1 when every item is unlocked.
+        // Example: with three items and item 1 locked, offered becomes 1; with all three
+        // unlocked it stays -1.
+        int offered = -1;
+        int lockedCount = 0;
         for(i = 0;i < items.Length; i++)
         {
             if (PlayerPrefs.GetInt(items[i].name, 0) == 0)
             {
-                UnlockAndPlaymorePanel.SetActive(true);
-                // Only the first locked item in array order is shown.
-                items[i].SetActive(true);
-                break;
+                lockedCount++;
+                if (!RandomLockedItem)
+                {
+                    // Only the first locked item in array order is shown.
+                    offered = i;
+                    break;
+                }
+                // Each locked item seen so far keeps an equal chance of being the one offered.
+                if (Random.Range(0, lockedCount) == 0)
+                {
+                    offered = i;
+                }
             }
         }
 
-        // An empty items array also counts as all unlocked, since i stays at 0, which equals
-        // Length.
-        if (i == items.Length)
+        if (offered >= 0)
+        {
+            UnlockAndPlaymorePanel.SetActive(true);
+            items[offered].SetActive(true);
+        }
+
+        // An empty items array also counts as all unlocked, since offered stays at -1.
+        if (offered < 0)
         {
             UnlockAndPlaymorePanel.SetActive(false);
             if (MainMenu)
